The firmware header page wraps whatever file it is given, even a file that already starts with the 1D 7E download frame, such as a "_header" file it saved earlier. That silently produces a doubly framed image. The page should flag such files and ask before wrapping them again.

Today `button_OpenFile_Click` shows the file name and size and clears `lbl_header`. `Btn_GenFile_Click` then only checks that the file exists before building the frame with `UserControl_FWUpgrade.MakePrinterFWFrame` and offering to save it. Nothing looks at the file's own first bytes. The saved output is named with a "_header" suffix and sits next to the input, so it is easy to open it again by mistake. The page would then put a second 1D 7E header and checksum around it, and a printer download would probably reject that image or misread it.

The frame's first two bytes are fixed at 1D 7E, so peeking at them is a cheap and reliable sign that a file is already framed. I put this in one small private helper used by both handlers. On open, the page tells the user straight away in `lbl_header`, which is otherwise empty at that point. On generate, it asks with a Yes/No `MessageBox` instead of refusing outright. A raw firmware image could in principle start with those two bytes, so the user keeps the final say. I don't want to change `MakePrinterFWFrame` for this, because the download path shares it and must keep wrapping exactly what it is given.

The helper reads with `ReadByte`, which returns -1 at end of file. An empty or one-byte file is therefore simply "not framed" and raises no error. The stream is closed by `using` before the dialogs run. For an unframed file, nothing changes: no prompt, the same frame, and `lbl_header` is blank after opening as before. A test should pin down that a file beginning 1D 7E is detected and one beginning otherwise is not.

Take a file whose bytes begin 1D 7E 21 00 10 00. Today it is opened with a blank header label, and generating yields a frame beginning 1D 7E with the whole old frame inside it. With the change, the label reads "already has a 1D 7E header" after opening, and generating first asks whether to add another header. Answering No returns without building or saving anything. A file beginning 00 01 behaves exactly as today.

@@ -25,11 +25,21 @@
 
             lbl_filename.Text = Path.GetFileName(openFileDialog1.FileName);
             lbl_filesize.Text = new FileInfo(openFileDialog1.FileName).Length.ToString() + " byte";
-            lbl_header.Text = "";
+            // Warn at once when the chosen file is already a framed download image.
+            lbl_header.Text = StartsWithFrameHeader(openFileDialog1.FileName) ? "already has a 1D 7E header" : "";
             lbl_checksum.Text = "";
             // The connected printer's model is the default; it can be typed for another model.
             if (string.IsNullOrEmpty(textBox_Model.Text) && WingUtility.prtConfig.strModel != null)
                 textBox_Model.Text = WingUtility.prtConfig.strModel;
+        }
+
+        // True when the file already begins with 1D 7E, the start of a download frame.
+        private static bool StartsWithFrameHeader(string path)
+        {
+            using (FileStream fs = File.OpenRead(path))
+            {
+                return fs.ReadByte() == 0x1D && fs.ReadByte() == 0x7E;
+            }
         }
 
         private void Btn_GenFile_Click(object sender, EventArgs e)
@@ -39,6 +49,11 @@
                 MessageBox.Show("Open a firmware file first.");
                 return;
             }
+
+            // A file saved by this page already carries the frame; wrapping it again needs consent.
+            if (StartsWithFrameHeader(openFileDialog1.FileName)
+                && MessageBox.Show("This file already starts with a 1D 7E header. Add another header?", "Header", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
 
             // Room for the longer of the file and the fixed legacy length, plus header and checksum.
             long flen = new FileInfo(openFileDialog1.FileName).Length;
